The plasma ball attack decides its side by looking up Boss5's position twice: once for the corner jump and again about 1.1 seconds later for the sweep. If the boss crosses x 0 in between, the ball lands in one corner and then sweeps toward the near edge instead of across the arena. The fire trail then bunches up off to one side. There is also no way to place the attack on a chosen side, or a random one, without moving the boss. The side should be settled once per ball, and designers should be able to follow the boss, force left or right, or pick at random.

Today Run grows the ball and waits 0.8 seconds. It then asks GameObject.Find("/Boss5") whether the boss is at negative x. If it is, the ball tweens to (-8, 7). Otherwise it tweens to (8, 7). Run then waits another 0.3 and 0.8 seconds and asks the same question again. A negative x sends the ball on DOMoveX(13f) and anything else sends it on DOMoveX(-13). The comment above the sweep says it goes "away from the corner picked above", but the code does not remember that corner. It asks the boss again and trusts that the answer has not changed.

That trust is the weakness. The two reads are about 1.1 seconds apart, measured from 0.8 seconds to 1.9 seconds after Start. A boss that moves or teleports across x 0 in that window splits the attack. Suppose the boss is at x -3 at the first read and at x 2 at the second. The corner move sends the ball to (-8, 7). The sweep check then sees a positive x and runs DOMoveX(-13), so the ball travels only from -8 to -13 toward the left edge. PopFires spawns its eleven fires at the ball's current x, so every fire lands between -8 and -13 instead of being spread across the arena. The opposite flip does the same thing on the right side. Each read on its own looks correct, and only the pair can disagree.

The second gap is control. The side is tied entirely to the boss's x, so a designer who wants the ball on a fixed side, or who wants some unpredictability, has to move the boss to get it. A small inspector option solves this, with the current boss-following behaviour as its default.

I plan to add a nested enum, PlasmaSide, with four values: FollowBoss, Left, Right and Random. A public StartSide field of that type defaults to FollowBoss. FollowBoss is also the enum's first value, so existing prefabs that never serialized the field come up with today's behaviour. Left means the ball jumps to the left corner at x -8 and sweeps toward x 13. Right means the corner at x 8 and a sweep toward x -13. Random picks one of those two per ball.

The side is decided in one place. A private bool, startsLeft, is set by a new helper, ResolveStartsLeft. I call the helper exactly where the first Boss5 read sits today, just before the corner tween. Both if statements then test startsLeft instead of calling GameObject.Find. This keeps the FollowBoss timing where it is now: the boss is still sampled 0.8 seconds after Start, at the end of the charge, not at spawn.

I considered resolving the side in Start. That would change when the boss is sampled by 0.8 seconds, which could visibly shift the attack against bosses that reposition while the ball charges. Resolving just before the corner move keeps the one sample that decides the visible corner unchanged.

I also considered keeping the two Find calls and adding a check that they agree. That would only detect the split. It would still leave two sources of truth and would not give designers any control, so one cached decision is simpler and matches what the sweep comment already claims.

ResolveStartsLeft is a switch. Left returns true and Right returns false. Random returns UnityEngine.Random.value < 0.5f. I write UnityEngine.Random in full so nothing in the class can shadow it, since the enum itself has a member called Random; the name is already in scope through the existing using UnityEngine. The default case covers FollowBoss and returns the same expression the file uses now: GameObject.Find("/Boss5").transform.position.x < 0f. So FollowBoss at the corner behaves exactly like today. A boss at exactly x 0 still gets a right start, because the comparison stays strict. Forced and random sides never call Find, so they do not depend on where Boss5 is at all.

Random.value covers 0 to 1 inclusive, so the split is effectively even. Each ball makes its own draw, and nothing is remembered between balls. If two balls are alive at once, each can go either way. That seems right for an option meant to add unpredictability, and nothing here needs balls to agree.

The corner targets (-8, 7) and (8, 7) stay the same. So do the sweep edges 13 and -13, the 0.3 and 0.6 second tween times, and the Linear ease. Only the condition in front of them changes. The boss and the ball also stay in their current pairing: under FollowBoss a boss at negative x still gets the ball on its own side, and the sweep still runs away from it.

Three comments have to be mended. The header says the side is read from Boss5 twice, which will no longer be true; it should say the side is chosen once from the new setting and that the sweep always runs away from the chosen corner. The comment above the corner move describes the rule in terms of the boss, so it should describe it in terms of the left or right start and mention the FollowBoss mapping. The sweep comment should say it reuses the earlier choice, so a boss crossing x 0 during the charge no longer turns the sweep around. The PopFires and FadeAllLights comments do not depend on how the side is chosen and stay as they are.

For callers, the type name and its existing members do not change. Other code that enumerates _PlasmaBallz objects, or tests that count how many are seen, behave as before. The visible difference is limited to FollowBoss when the boss crosses x 0 mid-attack: the sweep now follows the corner instead of reversing. The other difference is the new inspector field.

Here is how the earlier example plays out under the new code. The boss is at -3 at 0.8 seconds, so startsLeft becomes true and the ball goes to (-8, 7). At 1.9 seconds the boss is at 2, but that no longer matters: the sweep runs DOMoveX(13f) and the fires trail from -8 across toward 13. With StartSide set to Right and the boss anywhere, the ball goes to (8, 7) and sweeps to -13 without looking up Boss5.

A test should pin down several things. With StartSide at Left or Right, the ball ends the corner move at (-8, 7) or (8, 7) and heads toward 13 or -13, whatever the boss's position. Under FollowBoss, moving the boss across x 0 between the two moments still gives a full crossing sweep. A boss at exactly 0 under FollowBoss still starts on the right. For Random, a test can only check that both corners come up over enough spawns and that each sweep matches its own corner.

@@ -2,8 +2,10 @@
  * Runs a plasma ball attack. The ball grows and charges, jumps to the top corner on the boss's
  * side, then sweeps across the arena dropping fire while its lights dim, and finally shrinks and
  * removes the object. Run drives the timeline and starts PopFires and FadeAllLights at fixed
- * points. Ball_Anim and Static_Anim loop sprites until the object is destroyed. The side is read
- * from the root object Boss5 twice: once for the corner move and once for the sweep.
+ * points. Ball_Anim and Static_Anim loop sprites until the object is destroyed. The side is
+ * chosen once, just before the corner move, from the StartSide setting: by default it follows
+ * the root object Boss5, or it can be forced left or right, or picked at random. The sweep
+ * always runs away from the corner that was picked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,17 @@
 		  public Sprite[] BallAnim;
 		    public Sprite[] StaticAnim;
 
+	/// <summary>
+	/// Where the ball starts its sweep. FollowBoss puts the corner on Boss5's side, Left and
+	/// Right force the corner at x -8 or 8, and Random picks one of the two for each ball.
+	/// </summary>
+	public enum PlasmaSide { FollowBoss, Left, Right, Random }
+
+	public PlasmaSide StartSide = PlasmaSide.FollowBoss;
+
+	// Set once by Run just before the corner move, so the sweep can never disagree with it.
+	bool startsLeft;
+
 	void Start () {
 		StartCoroutine(Run());
 
@@ -38,9 +51,12 @@
 			yield return new WaitForSeconds (0.8f);
 
 
-			// A boss at negative x sends the ball to (-8, 7), on the boss's side; otherwise the
-			// ball goes to (8, 7).
-			if(GameObject.Find("/Boss5").transform.position.x < 0f){
+			// The side is settled here, once. A left start sends the ball to (-8, 7); otherwise
+			// the ball goes to (8, 7). With FollowBoss, a boss at negative x gives a left start,
+			// so the corner is on the boss's side.
+			startsLeft = ResolveStartsLeft();
+
+			if(startsLeft){
 				Ball.transform.DOMove(new Vector3(-8f, 7f, 0), 0.3f)
             .SetEase(Ease.Linear);
 			}
@@ -67,8 +83,9 @@
 			   GamePad.SetVibration(PlayerIndex.One, 0.3f, 0.3f);
 
 			   // The sweep goes to the far edge, x 13 or -13, over 0.6s, away from the corner
-			   // picked above.
-			   if(GameObject.Find("/Boss5").transform.position.x < 0f){
+			   // picked above. It reuses that choice instead of reading Boss5 again, so a boss
+			   // that crosses x 0 during the charge cannot turn the sweep back toward the near edge.
+			   if(startsLeft){
 				Ball.transform.DOMoveX(13f, 0.6f)
             .SetEase(Ease.Linear);
 			}
@@ -92,6 +109,24 @@
 		
 	}
 
+	/// <summary>
+	/// Turns StartSide into a left or right start. Only FollowBoss looks at Boss5; a forced or
+	/// random side does not depend on where the boss is.
+	/// </summary>
+	bool ResolveStartsLeft(){
+
+		switch(StartSide){
+			case PlasmaSide.Left:
+				return true;
+			case PlasmaSide.Right:
+				return false;
+			case PlasmaSide.Random:
+				return UnityEngine.Random.value < 0.5f;
+			default:
+				return GameObject.Find("/Boss5").transform.position.x < 0f;
+		}
+	}
+
 	  IEnumerator PopFires()
        {
            // i runs from 0 to 10, so 11 fires spawn about 0.0413s apart, roughly 0.45s in all.
